The part of the ARIMA report that lists the polynomial roots is hard to read and easy to break. The Fi and Theta tables are spelled out separately as near-identical code. Each root's value and modulus are paired only by position, and blank padding is written by hand for every row. A change to the layout or the unit circle rule has to be made twice, and the tables can drift apart. Please make the layout and the rule exist once for both tables. The report must come out exactly as today: same headings, texts, styles, warnings, order and width.

The report code handles the two root lists in two long blocks that do the same thing. Each one builds a heading row, pads it with blank cells until it reaches maxColumns, loops over the roots by index, builds a two-cell row for each root, pads that row the same way, and finally checks whether any modulus is below 1. Only the two headings, the list being read, the wording of the warning and the spacer row after the Fi block really differ.

The loops are awkward because one root is spread over several variables. The root itself stays in model.Fi or model.Theta, its modulus sits in a double array at the same index, and the loop bound is a third value, rootsCount or thetaCount. Nothing but position ties them together. The null handling is repeated as well: Count falls back to 0 when maxColumns is computed, falls back again for the counts, and the magnitude arrays have their own fallback. After all that, the loops still need the null-forgiving operator on model.Fi and model.Theta, because the compiler cannot connect a positive count with a non-null list.

The duplication already shows small signs of wear. The Theta loop calls its cell list fiRootsList, a name carried over from the other block. The heading rows are collected as StaticTextCell and turned into an array, while the root rows are collected as IReportCell and passed as a list. Neither is a fault in the output, but both are what one expects when a layout is maintained by copying, and the next change to a text or a style could easily reach only one table.

I start with the data. I turn each root list into a Complex array once, with an empty array standing in for null, just before the grid width is computed. From there fiRoots and thetaRoots hold the roots themselves rather than their magnitudes, and Length answers both the width question and the question of whether a table is needed. The separate counts and the null-forgiving operators have no reason to exist any more, since an array element carries its own Magnitude.

Using Complex as the element type is safe as far as the present lines tell me. They read Magnitude from each element into a double array and hand the same element to ReportBuilder.ComplexToString, which fits System.Numerics.Complex. ToArray needs nothing more than the Select call that already runs over both lists. No new package or helper library comes into it.

Next I give the table layout one home. GetRootRows takes the two headings, the roots and the column count, and returns the heading row followed by one row per root. Inside it a foreach replaces the index, and modulus, outsideUnitCircle and style are worked out once per root. Today the choice between Normal and Error is written out separately for the root cell and for the modulus cell; naming it once makes it plain that both cells always share a style.

Padding becomes its own small method, GetPaddedRow, because the heading row and the root rows both need it and it says nothing about roots. It copies the given cells into a list of IReportCell, appends blank Normal cells until the width is reached, and passes the list to ReportRow the way the root rows do today. I considered Enumerable.Repeat for the blanks, but that would place one shared cell object in many columns, whereas the present loops create a fresh cell each time. I keep the loop so that the question of whether cells are ever modified does not arise.

I also considered pulling the warnings into the shared method, but I leave them where they are. The Fi block says the model is not causal, the Theta block says it is not invertible, and only the Fi block is followed by a spacer row. Passing a warning text and a spacer switch into the helper would hide those differences behind parameters. With the table reduced to one call, the warning check next to it is short enough to read in full, and it simply asks each root for its Magnitude.

The two comparisons at the unit circle must not be unified by accident. A row counts as outside only when the modulus is strictly greater than 1, while the warning appears only when some modulus is strictly less than 1. A root with modulus exactly 1 is therefore shown in the Error style with the texts "root modulus less than 1" and "modulus less than 1", yet raises no warning. That is a little odd, and the existing comments point it out, but changing it would alter the report, so both operators stay as they are. The comment about the strict comparison moves along with the rule it describes.

Take an example with Fi roots 3+4i and 0.5 and no Theta roots. Under the present lines maxColumns is 10, the magnitude array holds 5 and 0.5, and the heading row has "Fi-roots" and "Fi-modulus" followed by eight blanks. The first root row shows modulus "5" in Normal with the text "modulus"; the second shows "0.5" in Error with "modulus less than 1". The causality warning follows, then the empty row. Under the new lines fiRoots holds the two complex values, GetRootRows yields the same three rows of ten cells, and the check on Magnitude finds 0.5 and adds the same warning.

For the width, take twelve Theta roots and a null Fi list. Today the null counts as 0, maxColumns becomes 12, the Fi block is skipped, and every Theta row gets two filled cells and ten blanks. Afterwards fiRoots is empty, thetaRoots.Length is 12, and the same maximum is passed to GetRootRows, so the rows have the same shape. A modulus that is not a number also behaves alike in both forms: neither comparison is true, so the row is styled as an error and no warning is raised.

There is one shift in timing worth weighing. The root values are now copied before the fit statistics are read from the estimator, where today only their counts are read that early. That matters only if reading a value such as AIC or BIC changed the roots, which is probably not the case for plain statistics. The modulus is also computed once for the row and again for the warning, which is negligible for lists this short.

Nothing changes for callers. The class is registered as an IAnalysis under its well-known ARIMA name, and the two new methods are private and static, so its constructor and public members stay as they are. Both helpers are called from the code that builds the report rows, and GetRootRows returns a finished list rather than a lazy sequence, so any failure while formatting a root still surfaces at the point where the rows are built.

A test should pin the report rather than the helpers. I would check a case with roots in both polynomials for headings, cell texts, styles and row order, including the spacer that follows only the Fi table. Then a modulus of exactly 1 should give an Error row without a warning, a modulus below 1 should give each polynomial its own warning, and more than ten roots should widen every row equally. An empty or null root list should produce no heading at all.

@@ -105,9 +105,13 @@
 				// attributes.
 				calculationTask.OutputCalculationResult.Series = new Series(series.Name, series.PrimaryName, outputObservations, series.Calendar, calculationTask.OutputCalculationResult.MetaAttributes);
 
+				// A null root list counts as zero roots.
+				Complex[] fiRoots = model.Fi?.ToArray() ?? Array.Empty<Complex>();
+				Complex[] thetaRoots = model.Theta?.ToArray() ?? Array.Empty<Complex>();
+
 				// The grid is at least 10 columns wide and widens to the larger root count. For
 				// example, 3 Fi roots and 12 Theta roots give 12 columns.
-				int maxColumns = Math.Max(10, Math.Max(model.Fi?.Count ?? 0, model.Theta?.Count ?? 0));
+				int maxColumns = Math.Max(10, Math.Max(fiRoots.Length, thetaRoots.Length));
 				ReportBuilder calc = new ReportBuilder(maxColumns);
 				List<ReportRow> reportDetails = new List<ReportRow> {
 					calc.GetHeader("ARIMA report template v0.1 (beta)"),
@@ -125,45 +129,12 @@
 				};
 				reportDetails.Add(calc.GetEmptyRow());
 				
-				// A null root list counts as zero roots. Magnitudes are computed once here so the
-				// loops and warning checks below can reuse them.
-				int rootsCount = model.Fi?.Count ?? 0;
-				int thetaCount = model.Theta?.Count ?? 0;
-				double[] fiRoots = model.Fi?.Select(x => x.Magnitude).ToArray() ?? Array.Empty<double>();
-				double[] thetaRoots = model.Theta?.Select(x => x.Magnitude).ToArray() ?? Array.Empty<double>();
-
-				if (rootsCount > 0)
+				if (fiRoots.Length > 0)
 				{
-					List<StaticTextCell> fiRows = new List<StaticTextCell>();
-					fiRows.Add(new StaticTextCell("Fi-roots", string.Empty, ReportCellStyle.Heading2, ReportCellAlignment.Left));
-					fiRows.Add(new StaticTextCell("Fi-modulus", string.Empty, ReportCellStyle.Heading2, ReportCellAlignment.Left));
-					// Every row is padded with blank cells to maxColumns, so all rows match the
-					// grid width passed to ReportGridData.
-					while (maxColumns > fiRows.Count)
-					{
-						fiRows.Add(new StaticTextCell(string.Empty, string.Empty, ReportCellStyle.Normal, ReportCellAlignment.Left));
-					}
-					reportDetails.Add(new ReportRow(fiRows.ToArray()));
-
-					for (int i = 0; i < rootsCount; i++)
-					{
-						List<IReportCell> fiRootsList = new List<IReportCell>();
-						var modulus = fiRoots[i];
-						// Only a modulus strictly above 1 counts as outside the unit circle. A
-						// modulus of 0.5, or exactly 1, gets the Error style and the "less than 1"
-						// texts.
-						var outsideUnitCircle = modulus > 1d;
-						fiRootsList.Add(new StaticTextCell(ReportBuilder.ComplexToString(model.Fi![i]), outsideUnitCircle ? "root" : "root modulus less than 1", outsideUnitCircle ? ReportCellStyle.Normal : ReportCellStyle.Error, ReportCellAlignment.Left));
-						fiRootsList.Add(new StaticTextCell(modulus.ToString(CultureInfo.InvariantCulture), outsideUnitCircle ? "modulus" : "modulus less than 1", outsideUnitCircle ? ReportCellStyle.Normal : ReportCellStyle.Error, ReportCellAlignment.Left));
-						while (maxColumns > fiRootsList.Count)
-						{
-							fiRootsList.Add(new StaticTextCell(string.Empty, string.Empty, ReportCellStyle.Normal, ReportCellAlignment.Left));
-						}
-						reportDetails.Add(new ReportRow(fiRootsList));
-					}
+					reportDetails.AddRange(GetRootRows("Fi-roots", "Fi-modulus", fiRoots, maxColumns));
 					// The warning uses a strict < 1, so a root with modulus exactly 1 is styled as
 					// an error but does not trigger the warning.
-					if (fiRoots.Any(x => x < 1d))
+					if (fiRoots.Any(x => x.Magnitude < 1d))
 					{
 						reportDetails.Add(calc.GetText("Warning: the ARIMA model is not causal", ReportCellStyle.Error, ReportCellAlignment.Center));
 					}
@@ -171,34 +142,11 @@
 					// without one.
 					reportDetails.Add(calc.GetEmptyRow());
 				}
-				if (thetaCount > 0)
+				if (thetaRoots.Length > 0)
 				{
-					List<StaticTextCell> thetaRows = new List<StaticTextCell>();
-					thetaRows.Add(new StaticTextCell("Theta-root", string.Empty, ReportCellStyle.Heading2, ReportCellAlignment.Left));
-					thetaRows.Add(new StaticTextCell("Theta-modulus", string.Empty, ReportCellStyle.Heading2, ReportCellAlignment.Left));
-					while (maxColumns > thetaRows.Count)
-					{
-						thetaRows.Add(new StaticTextCell(string.Empty, string.Empty, ReportCellStyle.Normal, ReportCellAlignment.Left));
-					}
-					reportDetails.Add(new ReportRow(thetaRows.ToArray()));
-
-					for (int i = 0; i < thetaCount; i++)
-					{
-						// Same row layout as the Fi loop: the root text, then its modulus, then
-						// padding, with the same style rule.
-						List<IReportCell> fiRootsList = new List<IReportCell>();
-						var modulus = thetaRoots[i];
-						var outsideUnitCircle = modulus > 1d;
-						fiRootsList.Add(new StaticTextCell(ReportBuilder.ComplexToString(model.Theta![i]), outsideUnitCircle ? "root" : "root modulus less than 1", outsideUnitCircle ? ReportCellStyle.Normal : ReportCellStyle.Error, ReportCellAlignment.Left));
-						fiRootsList.Add(new StaticTextCell(modulus.ToString(CultureInfo.InvariantCulture), outsideUnitCircle ? "modulus" : "modulus less than 1", outsideUnitCircle ? ReportCellStyle.Normal : ReportCellStyle.Error, ReportCellAlignment.Left));
-						while (maxColumns > fiRootsList.Count)
-						{
-							fiRootsList.Add(new StaticTextCell(string.Empty, string.Empty, ReportCellStyle.Normal, ReportCellAlignment.Left));
-						}
-						reportDetails.Add(new ReportRow(fiRootsList));
-					}
+					reportDetails.AddRange(GetRootRows("Theta-root", "Theta-modulus", thetaRoots, maxColumns));
 					// Flags the model as not invertible when any Theta root has modulus below 1.
-					if (thetaRoots.Any(x => x < 1d))
+					if (thetaRoots.Any(x => x.Magnitude < 1d))
 					{
 						reportDetails.Add(calc.GetText("Warning: the ARIMA model is not invertible", ReportCellStyle.Error, ReportCellAlignment.Center));
 					}
@@ -218,6 +166,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the table for the roots of one polynomial: a heading row, then one row per root
+		/// with the root text and its modulus.
+		/// </summary>
+		private static List<ReportRow> GetRootRows(string rootHeading, string modulusHeading, Complex[] roots, int columnCount)
+		{
+			List<ReportRow> rows = new List<ReportRow>();
+			rows.Add(GetPaddedRow(
+				columnCount,
+				new StaticTextCell(rootHeading, string.Empty, ReportCellStyle.Heading2, ReportCellAlignment.Left),
+				new StaticTextCell(modulusHeading, string.Empty, ReportCellStyle.Heading2, ReportCellAlignment.Left)));
+
+			foreach (Complex root in roots)
+			{
+				double modulus = root.Magnitude;
+				// Only a modulus strictly above 1 counts as outside the unit circle. A modulus of
+				// 0.5, or exactly 1, gets the Error style and the "less than 1" texts.
+				bool outsideUnitCircle = modulus > 1d;
+				var style = outsideUnitCircle ? ReportCellStyle.Normal : ReportCellStyle.Error;
+
+				rows.Add(GetPaddedRow(
+					columnCount,
+					new StaticTextCell(ReportBuilder.ComplexToString(root), outsideUnitCircle ? "root" : "root modulus less than 1", style, ReportCellAlignment.Left),
+					new StaticTextCell(modulus.ToString(CultureInfo.InvariantCulture), outsideUnitCircle ? "modulus" : "modulus less than 1", style, ReportCellAlignment.Left)));
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Builds a row from the given cells and pads it with blank cells to columnCount, so that
+		/// all rows match the width of the report grid.
+		/// </summary>
+		private static ReportRow GetPaddedRow(int columnCount, params IReportCell[] cells)
+		{
+			List<IReportCell> paddedCells = new List<IReportCell>(cells);
+			while (paddedCells.Count < columnCount)
+			{
+				paddedCells.Add(new StaticTextCell(string.Empty, string.Empty, ReportCellStyle.Normal, ReportCellAlignment.Left));
+			}
+
+			return new ReportRow(paddedCells);
+		}
 	}
 
 	/// <summary>
